An actor that asks for more than one static data block is initialised as soon as the first reply arrives, even though the others have not been read. Initialisation should wait until every requested block has been answered, so that it never runs on half-filled static data.

BeginRspData takes a block index, so an actor can ask for several blocks, but the bookkeeping is two booleans. Any call to ReceiveStaticData sets mIsStaticDataReady, whichever index it carries, and from then on TryInit regards the static data as complete. OnPawnInit and RefreshModeUi then run, and because mIsInitDone latches, they do not run again when the remaining blocks arrive.

Take an actor whose net data is ready and which has asked for blocks 1 and 2. Today the reply for block 1 sets the flag, the condition in TryInit no longer returns, and OnPawnInit runs while block 2 is still on its way. A reply for block 7, which was never asked for, would do the same. If the outstanding indexes are remembered instead, the reply for 1 leaves 2 pending and TryInit returns; the reply for 2 empties the set and initialisation runs once. Block 7 still reaches RespondStaticData but releases nothing.

I prefer a set of indexes to a plain counter, because a counter would let a stray or repeated reply stand in for a missing block. It also means that asking for the same block twice is satisfied by one reply, as it is now. The index is removed only after RespondStaticData returns, so a handler that throws still leaves the block unread, and a handler that asks for a further block keeps the actor waiting for it. mIsStaticDataRequested stays as it is, though TryInit no longer needs it.

Actors that ask for nothing have an empty set and initialise once net data is ready, and a single request with its matching reply behaves as before. This does rely on the reply carrying the index that was requested; the server probably echoes it, but that should be checked. A test should pin down two blocks answered in either order, an unrequested index, and net data arriving after the last block.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Util;
 
@@ -30,7 +31,8 @@
 
         private bool mIsStaticDataRequested;
 
-        private bool mIsStaticDataReady;
+        // Indices of the static data blocks that were asked for and have not been read yet.
+        private readonly HashSet<uint> mPendingStaticBlocks = new HashSet<uint>();
 
         private bool mIsInitDone;
 
@@ -163,18 +165,21 @@
         }
 
         /// <summary>
-        /// Hands a static data reply to RespondStaticData and marks the static data as read.
+        /// Hands a static data reply to RespondStaticData and marks the block index as read. The
+        /// actor is initialised only when no requested block is outstanding; a reply for a block
+        /// that was not asked for does not count towards that.
         /// </summary>
         public void ReceiveStaticData(uint index, RPCStreamParser parser, bool isOwnerReq)
         {
             RespondStaticData(index, parser, isOwnerReq);
-            mIsStaticDataReady = true;
+            // Removed after the handler, which may itself have asked for a further block.
+            mPendingStaticBlocks.Remove(index);
             TryInit();
         }
 
         private void TryInit()
         {
-            if (mIsInitDone || !mIsNetDataReady || (mIsStaticDataRequested && !mIsStaticDataReady))
+            if (mIsInitDone || !mIsNetDataReady || mPendingStaticBlocks.Count > 0)
             {
                 return;
             }
@@ -185,10 +190,12 @@
 
         /// <summary>
         /// Sends the request for the static data block index; the reply comes to RespondStaticData.
+        /// May be called for several blocks; OnPawnInit waits for all of them.
         /// </summary>
         protected void BeginRspData(uint index)
         {
             mIsStaticDataRequested = true;
+            mPendingStaticBlocks.Add(index);
             if (NetMessageManager.Instance != null)
             {
                 NetMessageManager.Instance.SendRequestStaticData(ActorId, index);
